When a unit bites this one and gets charmed, the bitten unit disappears in the same instant. The biter changes side with nothing on screen linking the two, and with several biters in a row it is hard to tell which one was turned.

The bitten unit should leave with a short, visible departure that points at its biter and follows the game speed, with length, swell and pull adjustable per prefab. The charm itself must still land at the moment of the bite. While departing, the unit must not block or attract others, charm again, or be cut short by health loss or animation events.

The bite response does two things back to back. It copies 判断_阵营 and 判断_前进方向 onto the biter, then calls Destroy(gameObject). Unity removes the object at the end of that frame, so the player never sees a frame in which the bitten unit visibly reacts. The biter simply belongs to the other side from then on. The charm is this unit's only real action, and it is the one moment the unit does not show.

I want a short vanish between the handover and the destruction: a quick swell, then a shrink to nothing while the unit slides part of the way to its biter. The slide is what answers the question of which biter was turned. The swell gives the eye something to catch before the unit gets small.

The handover stays where it is, at the bite. Delaying it until the end of the vanish would change the game and not just the picture: the biter would spend extra time on its old side, and could be killed before it ever switched. So 阵营 and 前进方向 are still assigned first, and only the Destroy call gives way to 行动_开始消失(Attacker).

One tempting route is a new value in 状态机_状态, since 行动_动画更新 already compares that string with 状态机_当前动画. That ties the feature to an armature animation which probably does not exist for this unit. A scale and position effect needs no new art and works on the prefab as it is.

Another route is Destroy(gameObject, delay). It keeps the object alive, but nothing moves, it ignores game speed, and it leaves the health check free to end it early. A coroutine could drive the motion, but this class already advances everything through small 行动_ methods called from Update, so a 行动_消失 step at the head of Update fits better and keeps the order explicit.

I do not use the public 魅惑 field as the marker for the vanish. Its job is to stop the response from running twice, and being public it can be set from elsewhere or in the inspector. If it also drove the vanish, setting it would make a unit shrink away unbitten. A private 消失中 keeps the two meanings apart, while 魅惑 goes on blocking a second charm for the whole departure.

Progress runs from 0 to 1 and grows by Time.deltaTime times 游戏属性_游戏速度 over 消失_时长. I leave out the unit's own speed modifiers on purpose. If one of them were 0, a unit that has already spent its charm would stay on the field indefinitely. Game speed alone means a doubled game halves the real time of the vanish, and a game speed of 0 holds it.

Take a bite with the default length of 0.4 at game speed 1. Today the object is gone after that frame, whatever its size was. With the vanish, 0.1 seconds in, progress is 0.25, which is inside the swelling share of 0.3, so the size factor is about 1.17. At 0.2 seconds progress is 0.5 and the factor is about 0.86. At 0.4 seconds it reaches 0 and the object is destroyed. At game speed 2 the same path takes 0.2 seconds.

For the slide, suppose the unit stands at x = 3 and the biter at x = 3.6, with the default pull of 0.5. Halfway through, the unit is at 3.15, and it ends at 3.3. Only x changes, so its height on the field, and the draw order that depends on it, stay put. The biter's position is read each frame, so a biter that walks off is followed. If the biter is destroyed first, the null check skips the slide and the unit finishes where it is.

Keeping the object alive for 0.4 seconds has side effects that the immediate Destroy never had. The first is health. The bite probably also costs health, and 行动_生命值检测 destroys the object as soon as 生命值_当前值 is 0 or lower. A killing bite would then cut the vanish off on the next Update, so the check has to stand aside while the unit is leaving. It is going away regardless, so nothing survives that should not.

The second is other biters. A spent unit that still collides would probably keep them eating at something that can no longer respond. Switching off its Collider2D components when the vanish starts brings back what they get from an immediate removal. I assume units find each other through 2D colliders; that still has to be checked in the scene. Anything that waits for the object itself to become null will see that up to 0.4 seconds later than today.

The third is the armature. While leaving, the unit should hold its pose, so 行动_动画更新 applies scale and height, sets the animation timeScale to 0 and returns before it compares states. A frame event can still arrive between the bite and that Update. DEATH would end the vanish early, so 响应_事件响应 ignores events during it. For a unit that is not leaving, the size factor is exactly 1 and the flag is false, so scale, health check and frame events behave as they do now.

The three tuning values are public with initialisers, so existing prefabs should pick up the defaults of 0.4, 1.2 and 0.5 without being touched. A length of 0 or less must not divide by zero. It sets progress straight to 1, and the object goes on the first vanish step, which is close to today's behaviour. The swelling share stays a constant, because a value of 1 there would itself cause a division by zero.

A play mode test should pin down that the biter has its new 阵营 and 前进方向 immediately after the bite call, while the bitten object still exists, and that the object is gone once the length has passed. It should also set health to 0 in the middle and see the vanish complete, destroy the biter in the middle and see no exception, and bite a second time with a different unit and see that unit keep its side. A last case with a length of 0 covers the short path. The header description says the unit destroys itself right after the handover, so it has to be brought in line too.

@@ -1,9 +1,12 @@
 /*
  * Drives a unit that has no movement or attack code of its own. Its one reaction is in 事件响应_伤害:
  * when a unit lacking 特性_免疫食物中毒 bites it, it applies a 魅惑 status to the biter, moves the biter
- * onto its own 阵营 and 前进方向, and then destroys itself. Each frame Update runs the health check, the
- * direction copy, the animation sync and the sort order, in that order. The DragonBones frame
- * events ATTACK_END and XL_END set the shared 状态机_状态 back to stand, and DEATH destroys the object.
+ * onto its own 阵营 and 前进方向, and then leaves through a short vanish: its colliders go off, it
+ * swells, shrinks while sliding towards the biter, and destroys itself at the end. Each frame Update
+ * runs the vanish step, the health check, the direction copy, the animation sync and the sort order,
+ * in that order. The DragonBones frame events ATTACK_END and XL_END set the shared 状态机_状态 back to
+ * stand, and DEATH destroys the object. The health check and the frame events are ignored during
+ * the vanish.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,28 @@
     /// </summary>
     public bool 魅惑;
 
+    /// <summary>
+    /// Seconds the vanish after a charm lasts at game speed 1. At 0 or below it ends on its first step.
+    /// </summary>
+    public float 消失_时长 = 0.4f;
+    /// <summary>
+    /// Size factor at the peak of the swell.
+    /// </summary>
+    public float 消失_膨胀倍率 = 1.2f;
+    /// <summary>
+    /// Share of the distance to the biter covered by the end of the vanish.
+    /// </summary>
+    public float 消失_靠近比例 = 0.5f;
+
+    // Share of the vanish spent swelling; the rest is spent shrinking. Must stay between 0 and 1.
+    private const float 消失_膨胀占比 = 0.3f;
+
+    // Separate from 魅惑, which is public and only blocks a second charm.
+    private bool 消失中;
+    private float 消失_进度;
+    private float 消失_起点X;
+    private GameObject 消失_目标;
+
 
     void Start()
     {
@@ -48,6 +73,7 @@
     }
     void Update()
     {
+        行动_消失();
         行动_生命值检测();
         行动_状态机();
         行动_动画更新();
@@ -57,7 +83,9 @@
 
     void 行动_生命值检测()
     {
-        if (Data_主属性.生命值_当前值 <= 0)
+        // A unit that is already vanishing destroys itself at the end, so the bite that killed it
+        // must not cut the vanish short.
+        if (!消失中 && Data_主属性.生命值_当前值 <= 0)
         {
             Destroy(gameObject);
         }
@@ -70,8 +98,17 @@
     }
     void 行动_动画更新()
     {
-        Data_主属性.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
+        float 尺寸 = Data_主属性.属性修正_尺寸 * 判断_消失尺寸();
+
+        Data_主属性.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * 尺寸, 尺寸, 尺寸);
         Data_主属性.Data_Arm.transform.localPosition = new Vector2(0, Data_主属性.判断_高度);
+
+        if (消失中)
+        {
+            // The unit holds its pose while it vanishes.
+            Data_主属性.Data_Arm.animation.timeScale = 0f;
+            return;
+        }
 
         if (Data_主属性.状态机_状态 != 状态机_当前动画)
         {
@@ -91,6 +128,50 @@
         }        
 
     }
+    void 行动_消失()
+    {
+        if (!消失中)
+        {
+            return;
+        }
+
+        // Only the game speed scales the vanish. The unit's own speed modifiers are left out, since
+        // a modifier of 0 would keep a spent unit on the field.
+        float 步长 = Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+        消失_进度 = 消失_时长 > 0f ? Mathf.Clamp01(消失_进度 + 步长 / 消失_时长) : 1f;
+
+        // The biter can be destroyed first; the unit then finishes where it is.
+        if (消失_目标 != null)
+        {
+            // Only x moves, because the sort order is taken from y.
+            Vector3 位置 = transform.position;
+            位置.x = Mathf.Lerp(消失_起点X, 消失_目标.transform.position.x, 消失_进度 * 消失_靠近比例);
+            transform.position = 位置;
+        }
+
+        if (消失_进度 >= 1f)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Size factor of the vanish: 1 outside it, up to 消失_膨胀倍率 at the peak, 0 at the end.
+    /// </summary>
+    float 判断_消失尺寸()
+    {
+        if (!消失中)
+        {
+            return 1f;
+        }
+
+        if (消失_进度 < 消失_膨胀占比)
+        {
+            return Mathf.Lerp(1f, 消失_膨胀倍率, 消失_进度 / 消失_膨胀占比);
+        }
+
+        return Mathf.Lerp(消失_膨胀倍率, 0f, (消失_进度 - 消失_膨胀占比) / (1f - 消失_膨胀占比));
+    }
     void 行动_状态机()
     {
         string s = Data_主属性.状态机_状态;
@@ -111,6 +192,20 @@
 
 
 
+
+    void 行动_开始消失(GameObject 目标)
+    {
+        消失中 = true;
+        消失_进度 = 0f;
+        消失_起点X = transform.position.x;
+        消失_目标 = 目标;
+
+        // The charm is spent, so other units should no longer run into this one.
+        foreach (Collider2D 碰撞体 in GetComponentsInChildren<Collider2D>())
+        {
+            碰撞体.enabled = false;
+        }
+    }
 
     void 事件响应_伤害(object[] A)
     {
@@ -133,12 +228,12 @@
 
                     魅惑 = true;
 
-                    // The biter takes this unit's 阵营 and 前进方向 just before this object is
-                    // destroyed.
+                    // The biter takes this unit's 阵营 and 前进方向 at the bite itself, before the
+                    // vanish starts.
                     data.判断_阵营 = Data_主属性.判断_阵营;
                     data.判断_前进方向 = Data_主属性.判断_前进方向;
 
-                    Destroy(gameObject);
+                    行动_开始消失(Attacker);
                 }
 
             }
@@ -149,6 +244,12 @@
 
     void 响应_事件响应(string type, EventObject obj)
     {
+        // An event can still arrive between the bite and the next Update; DEATH would end the
+        // vanish early.
+        if (消失中)
+        {
+            return;
+        }
 
 
         switch (obj.name)
